A color built from three numbers belongs to no dictionary, and there is no way to give it one later: its writes only ever change its own array. Code that prepares a color first and decides afterwards where it belongs has to copy the array across by hand. Let such a color be tied to a dictionary entry after construction. The entry then takes the color's values, replacing what was there, and later component writes reach it. A color holding no array should take up the existing entry instead. A color already tied to an entry must refuse a second one, and callers should be able to ask which state it is in.

The class has two kinds of instance, and the choice between them is made once, in the constructor. The header comment describes the difference: a bound color has every setter write the whole array back under its key, while an unbound one only changes its own array. The three-number constructor says the same from its side, since it sets no dictionary or key and its writes never reach a dictionary. Nothing lets an instance cross from one kind to the other.

That hurts when the color comes first and its destination later. Take a color built from 1, 0 and 0.5. To place it, a caller has to fetch the array through Values and store it under a key by hand, and even then the color itself does not know where it lives. If Blue is later set to 0.25, the color has no dictionary to write back to, so whether the entry follows depends on both sides still holding the same array object. That is too fragile to leave to each caller.

I want one operation, Bind, taking the same dictionary and key pair as the binding constructor. For the color above, Bind stores the array 1, 0, 0.5 under the key straight away, and then remembers the dictionary and key. Setting Blue to 0.25 afterwards follows the ordinary bound path and the entry reads 1, 0, 0.25. If the key already holds something, the color's array replaces it, which is what a caller placing a prepared color expects.

A third constructor taking numbers plus a dictionary and key would be the other obvious route. It only helps when the destination is known at construction, which is the case that already works tolerably today, and it does nothing for a color that has been passed around first. Making the Values setter write through to the dictionary is also tempting, but its comment states that the replacement stays local until the next component setter, and callers may probably lean on that delay. I leave that behavior alone.

Values can be assigned null, so an unbound color may have no array to hand over. Writing null into the entry would be destructive, and skipping the write while the target holds a color would leave the instance disagreeing with its own entry. So in that case Bind reads the entry with the same cast the binding constructor uses. An entry that is missing or is not an array leaves the color without values, as it does there. The cached colorSpace is dropped at the same time, because it could only describe an array the color no longer holds.

Binding an already bound color is the one case I refuse, with an InvalidOperationException. Moving it would put the same array object in two dictionaries, and a later component write would change both entries at once. Copying the array would avoid that, but it would also quietly abandon the first entry, and I do not want to guess which of the two a caller means. Since refusal is possible, a small IsBound property lets callers check beforehand instead of catching the exception.

Order matters inside Bind. The dictionary access comes first and the fields are assigned last, so if the access throws, for instance on a null dictionary, the color is still unbound and can be bound properly afterwards. Three comments also stop being accurate or complete once this exists: the header sentence on unbound colors, the note in the three-number constructor that writes never reach any dictionary, and the one in the Values setter about when the dictionary receives a replaced array. Each has to mention binding.

A test should pin down that IsBound is false for a color built from 1, 0, 0.5 and true after binding, that the entry holds the array immediately, and that a later Blue write shows up in it. It should also cover an occupied key being replaced, a color with null Values picking up an existing entry without altering it, and a second Bind throwing while the first entry stays as it was.

@@ -2,7 +2,8 @@
  * Holds an RGB color as a three-number array, optionally bound to a key in a parent dictionary,
  * with an optional fourth element read as a DashArray. When bound, each setter writes the whole
  * array back under the key, so a color that did not exist yet appears in the dictionary on the
- * first write; an unbound color only changes its own array.
+ * first write; an unbound color only changes its own array until Bind gives it a dictionary and
+ * a key.
  */
 using System;
 using Dalronia.n0001;
@@ -24,11 +25,46 @@
 
         public RgbColor(double red,double green,double blue)
         {
-            // No dictionary or key is set, so writes on this instance never reach any dictionary.
+            // No dictionary or key is set, so writes on this instance reach no dictionary until
+            // Bind supplies one.
             values=PdfObjectFactory.n033D(3);
             values[0]=PdfObjectFactory.n03E3(red);
             values[1]=PdfObjectFactory.n03E3(green);
             values[2]=PdfObjectFactory.n03E3(blue);
+        }
+
+
+        public bool IsBound
+        {
+            get
+            {
+                return dictionary!=null;
+            }
+        }
+
+
+        // Ties an unbound color to a dictionary entry. The color's array replaces whatever the
+        // entry holds, and from then on the setters write to that entry.
+        public void Bind(PdfDictionary dictionary,string key)
+        {
+            // A second dictionary would share the array with the first, so that one later write
+            // would change both entries.
+            if(this.dictionary!=null)
+                throw new InvalidOperationException("The color is already bound to a dictionary entry.");
+            if(values==null)
+            {
+                // There is nothing to hand over, so the entry is read as in the constructor; a
+                // cached ColorSpace would belong to an array that is gone.
+                values=dictionary[key] as PdfArray;
+                colorSpace=null;
+            }
+            else
+            {
+                dictionary[key]=values;
+            }
+            // Assigned last, so a failed access above leaves the color unbound.
+            this.dictionary=dictionary;
+            this.key=key;
         }
 
 
@@ -115,8 +151,8 @@
             }
             set
             {
-                // Replaces the local array only; the dictionary receives it at the next component
-                // setter.
+                // Replaces the local array only; the dictionary of a bound color receives it at
+                // the next component setter, that of an unbound color when Bind is called.
                 values=value;
             }
         }
